Code that receives tracking arguments cannot ask whether a rank or any properties were supplied. It has to know that -1 means no rank, and must check the property map for both null and empty. Make both questions directly answerable and give the no-rank value a public name, so that placeholder ranks are not mistaken for real positions. Existing callers must be unaffected.

Both the rank and the property map are optional in the constructor, but the type says nothing afterwards about whether they were given. The rank falls back to a bare -1 in the signature, and Rank then exposes that number like any other. The map falls back to null, and a caller can also hand over an empty one. Every consumer therefore has to repeat the magic number and a two-step check on Properties, and one that forgets could report position -1 as if it were real.

I name the existing default with a public constant, Unranked, use it in the signature, and add two read-only answers, HasRank and HasProperties. Making Rank nullable would express absence more strictly, but it would change the type that consumers read today. The constant keeps the value at -1, so calls that omit the rank get the same number. The games carousel passes index + 1 and a property map, and that call compiles and behaves as before. Both new members are computed from Rank and Properties, so they add no state that could drift.

For new EventTrackingArgs("lobby"), Rank is -1 now and remains -1, but HasRank answers false, and so does HasProperties. For new EventTrackingArgs("lobby", 1, map) with one entry in map, both answer true. Rank 0 counts as a rank. An explicit -1 cannot be told apart from an omitted one, which is the meaning that value already has. I do not reinterpret other negative numbers: only the default means absent, so -5 still counts as supplied.

An empty map reads as no properties, because a consumer has nothing to send in either case. Tests should pin the omitted rank, 0, 1 and an explicit -1, then a null, an empty and a filled map. It still has to be checked whether anything serialises this type by reflection, since two extra public getters would then appear in its output.

@@ -11,7 +11,11 @@
 {
     public class EventTrackingArgs
     {
-        public EventTrackingArgs(string name, int rank = -1, Dictionary<string, object> properties = null)
+        // The rank of an event that has no position, for example one raised outside a list.
+        // Callers may pass it explicitly; it means the same as leaving the rank out.
+        public const int Unranked = -1;
+
+        public EventTrackingArgs(string name, int rank = Unranked, Dictionary<string, object> properties = null)
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Rank = rank;
@@ -29,6 +33,12 @@
         public int Rank { get; }
 
         public Dictionary<string, object> Properties { get; }
+
+        // Only the Unranked value counts as missing; 0 and other negative ranks are taken as given.
+        public bool HasRank => Rank != Unranked;
+
+        // A null map and an empty one both mean there is nothing to send along with the event.
+        public bool HasProperties => Properties != null && Properties.Count > 0;
 
         public override int GetHashCode()
         {
